When a hall racer leads a race with a chosen set of moves and just one of them doesn't fit the rules, the whole choice is thrown away and the racer runs its default moves. One terrain move on a course without terrains costs the player the other three. Nothing says which move was at fault either, only that the set fails. The lead should keep every chosen move that may still race, in its place, with its defaults filling only the gaps. Code that holds a set should be able to learn what is wrong with each move. Sets that fit today must race unchanged.

The trouble sits where two decisions meet. Fits answers yes or no for a whole lineup, and Apply treats a no as permission to forget the lineup entirely. If the lead's moves fit, they are equipped. If they don't, the lead gets DefaultMoves at its own seed. There is nothing in between, so one bad move and four bad moves lead to the same place.

The rules make that more than a corner case. A move of the Terrain family needs the rules to have Terrains on, and a move with the "fieldMoves" need wants both FieldMoves and FieldObstacles. The same lineup can therefore be sound under one set of rules and fail under another, though the player has done nothing wrong. What they then see is a racer with moves they never picked.

Fits already works out the interesting part and discards it. Its loop looks each key up among the learnable moves and compares it with the earlier ones, then returns false at the first failure. The slot that failed and the cause are both known at that moment. So I want that walk to produce a verdict per move, and Fits to become a question asked of those verdicts.

I settle on four faults besides none: the learnset doesn't hold the move, the rules don't allow it, it clashes with an earlier move, or it sits past the fourth slot. Separating the first two matters to anyone explaining the result, because a barred move may race under other rules while an unlearnable one never will. Learnable merges them today by filtering on Allowed as it reads the learnset. I split out the unfiltered read as Learnset and let Learnable filter that, which gives the same moves in the same order.

A clash is judged only against earlier moves that are themselves sound. Suppose the first move is barred and the second shares its family under some need the rules do meet. Blaming the second for clashing with a move that won't race would drop a good choice. Fits cannot change through this, since a lineup with any faulty earlier move already fails. With all earlier moves sound, the comparison is the one the present loop makes.

Mending then follows from the verdicts. Mend gathers the sound moves first, then goes through the slots in order. A sound move stays where it is, and a faulty one gives its slot to the first spare that is learnable under the rules and clashes with nothing carried so far. Gathering first is important: if slot one is faulty and I filled it before looking at slot three, a default could occupy the family of a chosen move and create the very clash I am trying to avoid.

Take a lineup of four keys, "mist", "dash", "surge" and "veil", where "mist" is a Terrain move, the others are allowed and of distinct families, and the rules have Terrains off. Say the defaults are "dash", "spark", "surge" and "veil", with "spark" in a family of its own. At present Fits returns false on "mist" and the lead races all four defaults in their own order. With the new lines the verdicts are Barred, None, None, None. The spare "dash" clashes with the carried "dash", "spark" is free, and the lead races "spark", "dash", "surge", "veil".

For a second input, take two Traverse moves on the same segment followed by one sound move of another family. Clashes is true for the pair, so today the lineup fails and the defaults replace all three. The new verdicts are None, Clash, None: the first and third stay, and the middle slot goes to a default if one is free. If the two cuts were on different segments, Clashes would be false, the lineup would fit, and it would race as it stands both before and after.

The fill can run short, so I checked when. A clash means the same family, with the segment also counting for Traverse, so each carried move can block at most one of a set of mutually compatible defaults. Four such learnable defaults therefore always cover the gaps in a lineup of up to four. With fewer defaults a slot may find nothing, and then it closes up. I prefer a shorter lineup of moves that may race to putting back one that may not. I also don't lengthen a lineup: three chosen moves come back as at most three.

One case must keep its present result. If nothing in the lineup is sound, there is no choice left to respect, and Mend returns the spares whole. An empty lineup counts the same way, because asking whether all of zero verdicts are faults gives true, and a missing one is passed in as empty. So a lead with no moves, or with a single unlearnable move, still carries its full defaults instead of a lone one.

A list of five or more does change. Today it fails on its count and the defaults take over. Now the moves past the fourth are Surplus and the sound ones among the first four stay. I go by position instead of promoting the fifth move into a faulty slot, since slots are what the player arranges and a rule about counting survivors is harder to explain. Fits still rejects such a list, and an empty one, before any lookup.

I considered making Fits itself lenient, which would need less code, but that would be wrong for its callers. The friend race code and the free racer build both use it to decide whether a given set is legal, and they need a strict answer. Picking replacements from Swaps was the other candidate. It orders by family and then name, which suits a menu but says nothing about what helps on the course, whereas DefaultMoves picks for the racer and the course. Swaps only takes over the shared clash test, with the same outcome.

In Apply the fitting branch stays as it is, so a sound lineup is equipped directly and no defaults are drawn for it. Only the fallback for the lead goes through Mend, and the other entries keep their plain pick from the build's seed. The comments there describe the all-or-nothing fallback and need rewording. The summary on Allowed speaks of flying moves while the code tests the Terrain family, and since barred moves are now reported, that wording should be right too. Whether any recorded race is rebuilt through Apply with an unfit lineup still has to be checked, as it would now race differently.

Tests should pin the verdict list for each fault, including a move that follows a barred one of its own family. They should hold Fits to its present answers for zero, one, four and five moves. For Mend I want a faulty first slot whose leading default clashes with a later chosen move, a gap no default can fill, and a lineup with nothing sound returning the defaults whole. For Apply, a fitting lineup should give the same lead as before, and a lineup with one barred move should keep the rest in their slots.

@@ -6,7 +6,7 @@
 namespace TorsaTec.Career;
 
 /// <summary>Archived hall racers: which may be entered, how each lines up on a course, and which move lineups it
-/// may carry.</summary>
+/// may carry, what is wrong with one that doesn't fit, and how it is mended.</summary>
 public static class HallRacers
 {
     /// <summary>The disk field that marks a chaos-test racer.</summary>
@@ -14,6 +14,28 @@
 
     /// <summary>The disk field that marks a rehearsal racer.</summary>
     public const string RandomField = "random";
+
+    /// <summary>The most moves a lineup holds.</summary>
+    private const int MaxMoves = 4;
+
+    /// <summary>What keeps a lineup's move from racing.</summary>
+    public enum MoveFault
+    {
+        /// <summary>Nothing: the move may race.</summary>
+        None,
+
+        /// <summary>The species' learnset doesn't hold it.</summary>
+        Unlearnable,
+
+        /// <summary>The learnset holds it, but the rules don't allow it.</summary>
+        Barred,
+
+        /// <summary>It clashes with an earlier move that may race.</summary>
+        Clash,
+
+        /// <summary>It sits past the last slot a lineup has.</summary>
+        Surplus,
+    }
 
     /// <summary>Whether an entry's Pokémon is in the pack's roster and its stats will race: a zero spread fails.</summary>
     public static bool Races(ContentPack pack, HallEntry h) =>
@@ -80,11 +102,14 @@
         Apts.Styles.All(a => h.Grades.ContainsKey(Apts.Key(a)));
 
     /// <summary>The moves in the species' learnset that the rules allow.</summary>
-    public static IReadOnlyList<MoveInfo> Learnable(ContentPack pack, Species s, RaceRules rules) =>
-        pack.Learnsets.TryGetValue(s.Key, out var keys)
-            ? [.. keys.Select(pack.GetMove).Where(m => Allowed(m, rules))] : [];
-
-    /// <summary>Whether the rules allow a move: flying moves need terrains, and a move's need must be met.</summary>
+    public static IReadOnlyList<MoveInfo> Learnable(ContentPack pack, Species s, RaceRules? rules) =>
+        [.. Learnset(pack, s).Where(m => Allowed(m, rules))];
+
+    /// <summary>Every move in the species' learnset, whatever the rules say.</summary>
+    private static IReadOnlyList<MoveInfo> Learnset(ContentPack pack, Species s) =>
+        pack.Learnsets.TryGetValue(s.Key, out var keys) ? [.. keys.Select(pack.GetMove)] : [];
+
+    /// <summary>Whether the rules allow a move: terrain moves need terrains, and a move's need must be met.</summary>
     private static bool Allowed(MoveInfo m, RaceRules? rules) =>
         (m.Family != MoveFamily.Terrain || (rules?.Terrains ?? false)) &&
         m.Needs switch {
@@ -97,6 +122,9 @@
     private static bool Clashes(MoveInfo a, MoveInfo b) =>
         a.Family == b.Family && (a.Family != MoveFamily.Traverse || a.Segment == b.Segment);
 
+    /// <summary>Whether a move clashes with any of the others.</summary>
+    private static bool ClashesAny(MoveInfo m, IReadOnlyList<MoveInfo> others) => others.Any(o => Clashes(o, m));
+
     /// <summary>The moves the game would pick for the racer on the course, at the racer's own seed.</summary>
     public static string[] DefaultMoves(ContentPack pack, HallEntry h, Course course, RaceRules rules) =>
         MovePicker.Pick(pack, pack.GetSpecies(h.Species), course, Entry(pack, h, course), Rng.Derive(h.Seed, 300UL), rules);
@@ -105,18 +133,30 @@
     public static bool Fits(ContentPack pack, Species s, IReadOnlyList<string> moves, RaceRules? rules)
     {
         // A lineup is one to four moves; an empty or five-move list fails before any lookup.
-        if (moves.Count is < 1 or > 4) return false;
-        var learnable = Learnable(pack, s, rules);
-        var prior = new List<MoveInfo>();
-        foreach (var key in moves)
+        if (moves.Count is < 1 or > MaxMoves) return false;
+        return Faults(pack, s, moves, rules).All(f => f == MoveFault.None);
+    }
+
+    /// <summary>What is wrong with each move of a lineup, slot by slot.</summary>
+    public static IReadOnlyList<MoveFault> Faults(
+        ContentPack pack, Species s, IReadOnlyList<string> moves, RaceRules? rules)
+    {
+        var learnset = Learnset(pack, s);
+        var faults = new MoveFault[moves.Count];
+        // Only moves that may race can be clashed with: a faulty one leaves its family free.
+        var sound = new List<MoveInfo>();
+        for (var i = 0; i < faults.Length; i++)
         {
-            var m = learnable.FirstOrDefault(e => e.Key == key);
-            // A key the racer can't learn, or one sharing a family with an earlier move, fails the
-            // whole lineup; two cuts pass only on different segments.
-            if (m is null || prior.Any(p => Clashes(p, m))) return false;
-            prior.Add(m);
+            var key = moves[i];
+            var m = learnset.FirstOrDefault(e => e.Key == key);
+            faults[i] = i >= MaxMoves ? MoveFault.Surplus
+                : m is null ? MoveFault.Unlearnable
+                : !Allowed(m, rules) ? MoveFault.Barred
+                : ClashesAny(m, sound) ? MoveFault.Clash
+                : MoveFault.None;
+            if (faults[i] == MoveFault.None) sound.Add(m!);
         }
-        return true;
+        return faults;
     }
 
     /// <summary>The moves that could take a lineup's slot: the slot's own move, or any learnable non-engine move
@@ -130,13 +170,13 @@
         return
         [
             .. Learnable(pack, s, rules)
-                .Where(m => m.Key == moves[slot] || (m.Family != MoveFamily.Flavor && !others.Any(o => Clashes(o, m))))
+                .Where(m => m.Key == moves[slot] || (m.Family != MoveFamily.Flavor && !ClashesAny(m, others)))
                 .OrderBy(m => m.Family).ThenBy(m => m.Name, StringComparer.Ordinal),
         ];
     }
 
     /// <summary>A setup built as usual, its entries taken over by the lineup's racers — course, rules, items and
-    /// trainers still the build's.</summary>
+    /// trainers still the build's. The lead's chosen moves are mended where they don't fit the rules.</summary>
     public static RaceSetup Apply(ContentPack pack, RaceSetup built, HallLineup lineup)
     {
         var course = pack.GetCourse(built.CourseKey);
@@ -157,13 +197,15 @@
             // Each slot draws its plan from the build's seed offset by its index, so the same
             // setup and lineup give the same plans.
             stamped = stamped with { Plan = PlanPicker.Pick(stamped, Rng.Derive(built.Seed, 900UL + (ulong)i)) };
-            // Only the lead's chosen moves are checked against the rules; if they don't fit, the
-            // lead falls back to its default moves at its own seed.
+            // Only the lead's chosen moves are checked against the rules; if they fit, they race as
+            // they stand.
             entries[i] = i == 0 && lineup.Moves is { } moves && Fits(pack, s, moves, built.Rules)
                 ? stamped.Equip(pack, moves)
                 : i == 0
-                    // Without a fitting lineup the lead carries its default moves; the rest get a plain pick.
-                    ? stamped.Equip(pack, DefaultMoves(pack, record, course, built.Rules))
+                    // Otherwise the lead keeps the moves that may race and its default moves, at its own
+                    // seed, fill the gaps; the rest get a plain pick.
+                    ? stamped.Equip(pack, Mend(
+                        pack, s, lineup.Moves ?? [], DefaultMoves(pack, record, course, built.Rules), built.Rules))
                     : stamped with
                     {
                         Moves = MovePicker.Pick(pack, s, course, stamped, Rng.Derive(built.Seed, 300UL + (ulong)i), built.Rules),
@@ -171,4 +213,33 @@
         }
         return built with { Entries = entries };
     }
+
+    /// <summary>A lineup with its sound moves left in place and each faulty one replaced by a spare. A slot no spare
+    /// can take closes up, and a lineup without a sound move gives way to the spares whole.</summary>
+    /// <param name="spares">The moves to fill gaps from, the first choice first.</param>
+    public static string[] Mend(
+        ContentPack pack, Species s, IReadOnlyList<string> moves, IReadOnlyList<string> spares, RaceRules? rules)
+    {
+        var faults = Faults(pack, s, moves, rules);
+        if (faults.All(f => f != MoveFault.None)) return [.. spares];
+        var learnable = Learnable(pack, s, rules);
+        // Every sound move is counted before any spare is tried, so a spare in an early slot can't
+        // clash with a chosen move further down.
+        var carried = moves.Where((_, i) => faults[i] == MoveFault.None).Select(pack.GetMove).ToList();
+        var mended = new List<string>();
+        for (var i = 0; i < moves.Count && i < MaxMoves; i++)
+        {
+            if (faults[i] == MoveFault.None)
+            {
+                mended.Add(moves[i]);
+                continue;
+            }
+            var spare = spares.Select(key => learnable.FirstOrDefault(m => m.Key == key))
+                .FirstOrDefault(m => m is not null && !ClashesAny(m, carried));
+            if (spare is null) continue;
+            carried.Add(spare);
+            mended.Add(spare.Key);
+        }
+        return [.. mended];
+    }
 }
